A section can describe a default date as year, month and day plus forward and backward offsets, and a default time as hour and minute, but the model offers no way to get the actual date and time those numbers stand for. Anyone showing the default has to do the arithmetic themselves, and short months are easy to get wrong. Let a section, its default date and its default time each give their concrete value. A day beyond the month's end should mean its last day, a missing time midnight, and a missing date no value. Saved records must keep their present fields.

The default date is held as loose parts. Year, Month and Day are separate ints, and beside them stand the Add offsets and the Before offsets, all starting at 0. The default time is likewise just an Hour and a Minute. These are plain auto-properties, and nothing next to them turns the parts into a DateTime or a TimeSpan. The class describes a rule for a date without being able to say which date the rule yields.

That leaves the meaning of the fields to whoever reads them. A screen that fills in a date input has to decide in which order to apply the offsets, whether Before is subtracted, and what to do when the day does not fit the month. I know the mobile app switches on a section's Type to build its inputs, so that arithmetic probably ends up in view code, if it is done at all. The rule belongs beside the fields it interprets, so that every reader gets the same answer.

I want three small pieces. DefaultDate resolves its own parts and offsets to a date, DefaultTime gives its time of day as a TimeSpan, and Section joins the two. Keeping the first two on their own types matters because a section that asks only for a time has no use for a date, and one that asks only for a date can ignore the time.

The obvious alternative is a set of read-only properties, which would match the look of the surrounding members. I decide against it because this object is a keyed record that is most likely serialized, and common serializers write public getters out. A computed property could then appear as an extra field in saved data. Methods are normally left alone by those serializers, so the stored form keeps exactly the fields it has, and I put that reason in the header comment so nobody later turns them into properties.

The offsets come in pairs, so I take the Add value minus the Before value for each unit. Reading Before as a positive distance into the past is my inference from the names, and it still has to be checked against how schemes are authored. With Year 2024, Month 3, Day 5 and BeforeDay 7, a reader today gets only those four numbers. The resolved date is 27 February 2024, and with Hour 9 and Minute 30 the section gives 09:30 on that day.

Years and months go into a single AddMonths call rather than AddYears followed by AddMonths. Each of those calls shortens the day when the target month is too short, and doing it twice can lose a day for no reason. From 29 February 2024, three years and then twelve months lands on 28 February 2028, because the stop in 2027 has no 29th. One step of 48 months keeps 29 February 2028. Days are applied last, so 31 January 2024 plus one month and one day passes through 29 February and ends on 1 March.

The day itself needs care before any offset applies. A new instance takes its parts from today's date, and each part can be assigned on its own, so an object built on the 31st whose Month is then set to 2 holds a combination that does not exist. Passing that straight to the DateTime constructor would throw. I cap Day at the length of the month, so Year 2023, Month 2, Day 31 becomes 28 February 2023. A reader who wants the end of a month can also get it with Day 31 in any month.

I do not stretch that leniency to other values. A Month of 13 or a Day of 0 has no sensible nearest meaning, so the framework's ArgumentOutOfRangeException comes through, and the comment on the method says so. The same goes for offsets that leave the range DateTime can hold. Hour and Minute are not checked either: TimeSpan accepts an Hour of 24, and added to a date it simply gives midnight of the following day.

For the section, both DefaultDate and DefaultTime are reference-typed properties that may be null. Without a date there is nothing to place a time on, so the result is null rather than an invented today. Without a time the date is returned at midnight. A section carrying only a time therefore yields null here, and its caller should ask the DefaultTime object directly.

Existing members keep their names, types and starting values, so present callers compile and behave as before. Tests should pin the capped day in February of a leap and a common year, the combined year and month step from 29 February, an Add and a Before offset in the same unit cancelling out, and days applied after months. They should also cover a section with no date, with a date only and with both, plus the exception for Month 13. All of these should assign Year, Month and Day explicitly so that the current date plays no part.

@@ -5,7 +5,9 @@
  * disabled flags, parent id and initial answer text. The keyed constructor derives PartitionKey
  * from an organization GUID and RowKey from a route pattern GUID, or All when none is given. The
  * nested DefaultDate, DefaultTime, LimitDate and InnerLabel types hold the pieces a Section or the
- * scheme points to.
+ * scheme points to. Section, DefaultDate and DefaultTime can also work out the concrete default
+ * their fields describe; those members are methods, not properties, so that a serializer does not
+ * write them out as extra fields of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,25 @@
 			public DefaultDate DefaultDate { get; set; }
 			/// <summary>DefaultTime</summary>
 			public DefaultTime DefaultTime { get; set; }
+
+			/// <summary>
+			/// Joins DefaultDate and DefaultTime into the date and time the input should start with.
+			/// </summary>
+			/// <returns>
+			/// null when no DefaultDate is set, even if there is a DefaultTime; midnight of the
+			/// default date when no DefaultTime is set.
+			/// </returns>
+			public DateTime? GetDefaultDateTime()
+			{
+				if (DefaultDate == null)
+				{
+					return null;
+				}
+
+				var date = DefaultDate.ToDateTime();
+				return DefaultTime == null ? date : date.Add(DefaultTime.ToTimeSpan());
+			}
+
 			/// <summary>Unit</summary>
 			public string Unit { get; set; }
 			/// <summary>Required</summary>
@@ -143,7 +164,9 @@
         }
 
 		/// <summary>
-		/// Year, Month and Day are separate ints; the Add and Before offsets all start at 0.
+		/// Year, Month and Day are separate ints that start as today's local date; the Add and Before
+		/// offsets all start at 0. ToDateTime moves the date forward by the Add offsets and back by
+		/// the Before offsets.
 		/// </summary>
 		public class DefaultDate
 		{
@@ -178,6 +201,26 @@
 			public int BeforeMonth { get; set; }
 			/// <summary>BeforeDay</summary>
 			public int BeforeDay { get; set; }
+
+			/// <summary>
+			/// Works out the date that the parts and offsets describe, at midnight.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Year or Month is out of range, Day is below 1, or the offsets leave the DateTime range.
+			/// </exception>
+			public DateTime ToDateTime()
+			{
+				// The parts are assigned one by one, so Day can be 31 in a shorter month; it then
+				// means the last day of that month.
+				var day = Math.Min(Day, DateTime.DaysInMonth(Year, Month));
+
+				// Years and months move in one step, so that 29 February is not shortened by a
+				// common year on the way. Days come last.
+				var months = (AddYears - BeforeYears) * 12 + (AddMonths - BeforeMonth);
+				return new DateTime(Year, Month, day)
+					.AddMonths(months)
+					.AddDays(AddDays - BeforeDay);
+			}
 		}
 
 		public class DefaultTime
@@ -195,6 +238,14 @@
 			public int Hour { get; set; }
 			/// <summary>Minute</summary>
 			public int Minute { get; set; }
+
+			/// <summary>
+			/// Gives Hour and Minute as the time elapsed since midnight.
+			/// </summary>
+			public TimeSpan ToTimeSpan()
+			{
+				return new TimeSpan(Hour, Minute, 0);
+			}
 		}
 
         /// <summary>
